In the rotate profile tool, the click handler and the profile preview each suspend view updates with a BeginUpdate call and resume them with an EndUpdate call several lines later. Nothing ties the two together, so if picking, building a face or drawing it throws, the resume call is skipped and the view stays suspended. Make the suspended stretch explicit in both places, so that the view always resumes when the stretch is left, whether normally or through an exception. The exception itself should still reach the caller, and ordinary picks and previews should behave as they do now.

Two stretches of this tool draw with the view held still. The left-click path calls View.BeginUpdate, looks up the clicked FEFrame, passes it to SetFrame, refreshes the button state and calls View.EndUpdate. The preview calls View.BeginUpdate, clears the profile node, adds two shapes per usable frame, shows the node and calls View.EndUpdate. In both, the closing call is just another statement at the bottom, and it runs only if every statement above it has returned.

That is the weakness. The preview loop asks for a direction, a normal, a rotated normal, a profile face and a translated copy of that face, and any of these geometry calls may throw on an awkward profile or a degenerate part. When one does, control leaves the method before View.EndUpdate. The exception says nothing about the view, yet the view is left with an update that nobody will finish. Presumably it then stops repainting until something else happens to balance the calls.

The click path makes this worse because the stretches nest. Its summary says that the picking and the preview redraw both sit between BeginUpdate and EndUpdate, so a failure while redrawing skips the inner closing call and then the outer one as well. If the view counts nested updates, which is probable given that this code already nests them, a single bad click leaves it two levels deep.

The pairing is also awkward to read. In the preview, seventeen lines run from the opening call to the closing one, with a loop and a condition between them, and the indentation gives no hint that they belong to a suspended stretch. Someone who later puts an early return in the wrong spot could break the balance without noticing. C# has a construct for exactly this, the using statement, which shows the extent as a block and guarantees the closing step. I want both places to use it.

So I add a private SuspendView method that begins the update and returns an IDisposable whose Dispose ends it, and I wrap each stretch in using (SuspendView()). The object behind it is a small nested class, UpdateScope, holding one Action. I keep the View in a local inside SuspendView and let the lambda close over that local, so the view that was suspended is the one resumed, even if the View property were to return something else by the time the block closes. I use a lambda because it compiles whatever EndUpdate returns, and I never have to spell out the view's type.

The obvious alternative is a plain try/finally in each method. It gives the same guarantee without a class, and for a single place I would choose it. With two places it repeats the same frame twice and still leaves the opening call outside the block, separated from its partner. A helper taking an Action for the whole body would also work, but it would push the loop and its locals into a closure for no gain. The view or the tool base may already offer a disposable scope of this kind; that is worth checking, and if one exists SuspendView can simply return it.

Take a healthy case first: 90 degrees entered and one picked frame with a straight part. The angle becomes pi/2, the preview adds the face at P1 and its copy shifted by the part length, and the node is shown. Under the present lines a click gives begin, begin, drawing, end, end. Under the new lines the order is the same, because the inner block closes after byName.Show() and the outer one after UpdateButtonState(). Nothing visible differs.

Now take the same 90 degrees with two picked frames, where GetFaceAt throws for the second. Today the node has been cleared and holds the two shapes of the first frame, the exception leaves the preview, and neither EndUpdate runs: two begins, no ends. With the using blocks the inner Dispose runs first, then the outer one, giving two begins and two ends, and the same exception carries on upward. The preview is still incomplete and byName.Show() is still skipped, which I leave alone; hiding the failure or drawing a substitute would be a different decision.

Some details of order matter. In the click path the base handler must still be called after the view has resumed, so base.OnViewMouseClick(param) stays outside the block, and if the picking throws it is not reached, just as today. In the preview, fetching the angle, the list and the PROFILES node stays ahead of the scope, as it does now. Should BeginUpdate itself throw, no scope object is created and nothing is ended, which also matches the present behaviour.

UpdateScope is deliberately minimal. Dispose invokes the action each time it is called, so disposing the same object twice would end the update twice. The class is private and its only instances go straight into using statements, which dispose once, so I would sooner state that purpose in its comment than add state to guard against a misuse that cannot arise from outside. The cost is two short-lived objects, the scope and the lambda's closure, and one delegate per suspended stretch, which is nothing next to building faces.

Two comments need attention. The click summary names BeginUpdate and EndUpdate, which will no longer appear in that method, so it should speak of one view update scope and say when it closes. The preview summary should mention that the view resumes on failure while the exception is passed on. No public or protected signature changes, and the form that registers the tool through AddTool with a context constructs it exactly as before.

A test should count the begin and end calls on a stand-in view. One case picks a frame normally and expects balanced calls, with the last end occurring before the base click handling. Another makes the face building fail during the redraw and expects the counts to match all the same, with the original exception arriving at the caller. The second case fails against the present lines and is the one worth keeping. If the view is too hard to replace, a manual check with a profile that cannot be built covers the same ground.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Only left clicks change the pick; other buttons pass straight to the base handler. The
-        /// picking and the preview redraw sit between BeginUpdate and EndUpdate.
+        /// picking and the preview redraw share one view update scope, which closes before the base
+        /// handler gets the click, and also when the picking or the redraw throws.
         /// </summary>
         public override void OnViewMouseClick(MouseListenerParams param)
         {
@@ -81,12 +82,13 @@
             }
             else
             {
-                View.BeginUpdate();
-                FEFrame feFrame = View.LookupSelectedObject<FEFrame>();
-                bool ctrl = param.Ctrl;
-                SetFrame(ctrl, feFrame);
-                UpdateButtonState();
-                View.EndUpdate();
+                using (SuspendView())
+                {
+                    FEFrame feFrame = View.LookupSelectedObject<FEFrame>();
+                    bool ctrl = param.Ctrl;
+                    SetFrame(ctrl, feFrame);
+                    UpdateButtonState();
+                }
                 base.OnViewMouseClick(param);
             }
         }
@@ -108,30 +110,43 @@
         /// For example, 90 entered becomes pi/2 radians. For each frame with a straight part, the
         /// profile face is placed at P1, oriented by the rotated normal. A copy moved along the
         /// direction by the part length marks the far end. Frames without a straight part get no
-        /// preview.
+        /// preview. If a face cannot be built, the view still resumes and the exception is passed
+        /// on.
         /// </summary>
         private void UpdateProfileVisuals()
         {
             double angle = unitBoxRotation.Value.DegreesToRadians();
             List<FEFrame> list = selectedFrames.OfType<FEFrame>().ToList();
             VisualNode byName = RootVisuals.GetOrCreateNodeByName("PROFILES");
-            View.BeginUpdate();
-            byName.Clear();
-            foreach (FEFrame feFrame in list)
-            {
-                FETubeStraightPart firstStraightPart = feFrame.GetFirstStraightPart();
-                if (firstStraightPart != null)
+            using (SuspendView())
+            {
+                byName.Clear();
+                foreach (FEFrame feFrame in list)
                 {
-                    var dir = firstStraightPart.GetDir();
-                    var normal = OCUtils.GetNormal(dir);
-                    normal = normal.Rotated(new OCgp_Ax1(firstStraightPart.P1, dir), angle);
-                    OCTopoDS_Shape faceAt = firstStraightPart.GetProfile().GetFaceAt(firstStraightPart.P1, dir, normal);
-                    byName.AddShape(faceAt, Color.Black, 0.0);
-                    byName.AddShape(faceAt.Translate(dir.ToVec(firstStraightPart.Lenght()), false), Color.Black, 0.0);
+                    FETubeStraightPart firstStraightPart = feFrame.GetFirstStraightPart();
+                    if (firstStraightPart != null)
+                    {
+                        var dir = firstStraightPart.GetDir();
+                        var normal = OCUtils.GetNormal(dir);
+                        normal = normal.Rotated(new OCgp_Ax1(firstStraightPart.P1, dir), angle);
+                        OCTopoDS_Shape faceAt = firstStraightPart.GetProfile().GetFaceAt(firstStraightPart.P1, dir, normal);
+                        byName.AddShape(faceAt, Color.Black, 0.0);
+                        byName.AddShape(faceAt.Translate(dir.ToVec(firstStraightPart.Lenght()), false), Color.Black, 0.0);
+                    }
                 }
-            }
-            byName.Show();
-            View.EndUpdate();
+                byName.Show();
+            }
+        }
+
+        /// <summary>
+        /// Begins a view update that ends when the returned object is disposed. Meant for a using
+        /// statement, so that the view resumes however the block is left. Scopes may be nested.
+        /// </summary>
+        private IDisposable SuspendView()
+        {
+            var view = View;
+            view.BeginUpdate();
+            return new UpdateScope(() => view.EndUpdate());
         }
 
         protected override void HandleSelection(MouseListenerParams param)
@@ -181,5 +196,23 @@
         {
             buttonApply.Enabled = selectedFrames.Count > 0;
         }
+
+        /// <summary>
+        /// Ends a view update at the close of the using block that holds it.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly Action endUpdate;
+
+            public UpdateScope(Action endUpdate)
+            {
+                this.endUpdate = endUpdate;
+            }
+
+            public void Dispose()
+            {
+                endUpdate();
+            }
+        }
     }
 }
